The four TDI grids put a patient's exams side by side, but whoever reads them must work out in their head how much a measurement has moved between exams. Hovering over a numeric value should show its signed difference from the nearest number to its left in the same row, and say which exam that number belongs to. Blank cells, text that is not a plain number in the current culture, and the first number in a row should show no such hint. The displayed values, colors, row hiding and layout must stay as they are.

Each of the four methods builds a field-by-exam table, with one date-headed column per exam and one row per shown field, and binds it to its own grid. The point of that arrangement is comparison: the same measurement can be read across several exams. Yet after binding, the only things that happen are coloring, row hiding and the layout call. Nothing tells the reader how far a value is from the one before it, so the subtraction is left to them, and it has to be repeated for every field.

I want that difference available without disturbing the table. Writing it into the cell text would change what the grids show and perhaps what is later read or printed from them. An extra column per exam would break the rule of one column per exam that the rest of the method counts on. A bold font for changed values would mark nearly every cell, since measurements rarely repeat exactly. A tooltip on the cell avoids all three: it costs no space, and the value and its foreground color are untouched.

The direction of the comparison needs care. The columns follow whatever order the exams come in, and I should not assume that this is chronological. So I avoid the word "previous" in the text the user sees and put the header of the compared column there instead. Because the header carries the exam date, a reader can tell at once whether the difference runs forward or backward in time.

Which cell to compare with is the next choice. Looking only at the immediate neighbour would lose the hint whenever an exam in between lacks that measurement, and a missing value is an ordinary case, since extra fields are looked up per exam. I therefore carry the last number found along the row and compare with that. Naming the column keeps this honest: if an exam is skipped, the tooltip shows which one was really used.

Take a row holding "8,5", an empty string and "10" under a Greek culture. Today hovering over the last cell gives no difference, because no tooltip text is assigned after binding. With the new step, "8,5" is remembered from column 1, the empty cell fails to parse and is passed over, and "10" gets a text that starts with "Διαφορά από", names the header of column 1 and ends in "+1,5". The first two cells receive no text. Under an English culture, "12.0" followed by "11.5" ends in "-0.5", with the minus sign coming from the number itself.

Parsing is where a careless version could mislead. The values are strings, so some may hold a range, a unit or a remark. The short decimal.TryParse overload also accepts group separators, and in a Greek culture it would read "12.5" as 125. A wrong difference in a medical table is worse than none, so I pass NumberStyles.Float with the current culture, which rejects group separators. "12.5" then gets no hint there, and neither does "12-14". I accept that loss rather than guess which separator was meant.

I use decimal rather than double because these are short decimal figures and the difference should print as a person would write it. Subtracting 8.5 from 10 gives exactly 1.5, with no binary residue to round away. Decimal also keeps the scale of its operands, so two equal readings of "12.0" give "0.0" with no sign, which still tells the reader that nothing changed. Only a strictly positive difference gets a plus sign.

The same rule is needed in four places, so I put it in one private helper that takes the grid and its table, and each method calls it just before the layout step. By then the grid is bound, so its rows exist, and the layout call remains the last thing each method does, as the comments there say. The helper treats table row i as grid row i, which is probably the same assumption the coloring relies on. Rows that are hidden get their text too, so it is ready if they are shown later.

The opening comment says that the methods share form fields only, which stops being true once they share a helper, so it has to be reworded. The signatures stay as they are, and the callers that pass just a dataset need no change. The overloads used for the synopsis, which take a table by reference and an exam row, are separate methods and gain no tooltips. What still has to be checked is that the shared layout method does not turn cell tips off; it probably does not.

A test should bind a row with a number, a blank and a number, and pin that only the last cell has a text, with the right sign and the first exam's header. It should also cover a falling value, two equal values, a non-numeric entry between two numbers, and a row with a single number, which must get no text. One case under a Greek culture with "12.5" is worth having, since it guards against the group separator being accepted by mistake.

@@ -4,13 +4,15 @@
  * grid. A method first adds one date-headed column per exam id. It then appends a row for every
  * shown default field, reading values from a column of hxokardiografikes, followed by a row for
  * every shown extra field, looking values up in extravalues. Cell colors are gathered in lists
- * parallel to the cells and applied after binding, and a per-grid list of empty-row flags drives
- * row hiding. The methods share form fields only: the grids, the option set, the flag lists and
- * HasValues booleans, which they only ever set to true.
+ * parallel to the cells and applied after binding, a per-grid list of empty-row flags drives row
+ * hiding, and numeric cells get a tooltip with their difference from a column to their left. The
+ * four methods share one helper for those tooltips and otherwise form fields only: the grids, the
+ * option set, the flag lists and HasValues booleans, which they only ever set to true.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -243,6 +245,9 @@
                 }
             }
 
+            // Needs the bound rows, like the coloring above; hidden rows get their tooltips too.
+            SetExamDifferenceToolTips(ugTDIMKDLV, table);
+
             // Layout is applied last, once the new columns and rows are bound.
             SetHxokardiografikesDataGridsLayout(ugTDIMKDLV);
         }
@@ -428,6 +433,9 @@
                 }
             }
 
+            // Shows on hover how far each number is from the one to its left.
+            SetExamDifferenceToolTips(ugTDIPlagiouLV, table);
+
             SetHxokardiografikesDataGridsLayout(ugTDIPlagiouLV);
         }
         
@@ -604,6 +612,9 @@
                     row.Hidden = false;
                 }
             }
+
+            // Shows on hover how far each number is from the one to its left.
+            SetExamDifferenceToolTips(ugTDIProsthiouLV, table);
 
             // Applies the shared layout to this grid after the data is in place.
             SetHxokardiografikesDataGridsLayout(ugTDIProsthiouLV);
@@ -785,8 +796,48 @@
                 }
             }
 
+            // Shows on hover how far each number is from the one to its left.
+            SetExamDifferenceToolTips(ugTDIOpisthiouLV, table);
+
             // The shared layout step runs last for this grid as well.
             SetHxokardiografikesDataGridsLayout(ugTDIOpisthiouLV);
         }
+
+        /// <summary>
+        /// Gives each numeric value a tooltip with its difference from the nearest number to its
+        /// left in the same row, e.g. "Διαφορά από 1η εξέταση (3/5/2010): +1,5". The grid must
+        /// already be bound to the table and list its rows in the same order.
+        /// </summary>
+        private void SetExamDifferenceToolTips(UltraGrid grid, DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Column 0 is the label column, so 0 means that no number was found yet.
+                int previousColumn = 0;
+                decimal previousValue = 0;
+
+                for (int j = 1; j < table.Columns.Count; j++)
+                {
+                    decimal value;
+                    // NumberStyles.Float rejects group separators, so "12.5" is never read as 125
+                    // under a Greek culture; blanks and free text are skipped as well.
+                    if (!decimal.TryParse((string)table.Rows[i][j], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    {
+                        continue;
+                    }
+
+                    if (previousColumn > 0)
+                    {
+                        decimal difference = value - previousValue;
+                        // The compared exam is named because it need not be the adjacent column.
+                        grid.Rows[i].Cells[j].ToolTipText = "Διαφορά από " + table.Columns[previousColumn].ColumnName + ": " +
+                            (difference > 0 ? "+" : "") + difference.ToString(CultureInfo.CurrentCulture);
+                    }
+
+                    previousColumn = j;
+                    previousValue = value;
+                }
+            }
+        }
 	}
 }
